A marker is known by its number, by a text kind and by a relative-position mode, but the rules joining these exist only as remarks, and they differ: one counts from Mkr0, the other is shifted by one. Callers must do the arithmetic by hand, with nothing to catch a bad number. The marker shapes and the general draw shapes match only by order of listing. Provide one checked, two-way place for these conversions, with a caller-chosen substitute for marker shapes that have no draw equivalent. Existing enum values must not change, and the relative-mode comments should name their own marker.

The marker number is a plain integer, and two enums carry a member per marker. In TextType the members run from Mkr0 to Mkr9, and a remark says that Mkr0 is 20 and Mkr9 is 29, so marker n is Mkr0 + n. In MkrRefType, Absolute takes 0 and the remark says that MinusMkrN has the value N + 1. Both rules are correct, but both are prose, and code that needs them has to restate them.

The two rules are easy to mix up. For marker 3 the text member is 23 and the relative member MinusMkr3 is 4. Someone who casts MkrRefType.MinusMkr3 to int and uses it as a marker number gets 4, which is a perfectly good number for the wrong marker. Nothing fails; the position is simply taken against a neighbour. That quiet failure is my main reason for giving the conversion a home in code.

The upper end is just as quiet. TextType.Mkr0 + 10 compiles and yields 30, which has no name in the enum, and MkrRefType.MinusMkr0 + 10 yields 11, which has none either. C# accepts any integer in an enum variable, so a bad marker number travels on as an odd enum value until some later comparison fails to match it. I want the refusal to happen where the number goes in.

The shapes have a similar hidden link. ShapeDrawType lists Auto to Splat in the same order as the start of MkrShapeType, so Diamond is 2 in both and Splat is 12 in both. That holds only because two separate lists happen to be in step. MkrShapeType then goes on with NormalFill, Normal and Fixed, at 13, 14 and 15. Casting one of those to ShapeDrawType gives a number that the target does not define.

I add one static class, MkrEnumMap, for all of this. Its Count comes from TextType.Mkr9 - TextType.Mkr0 + 1, which is 10 today, so the limit is not a second hand-kept figure. ToText and ToRef go from a number to a member, and FromText and FromRef go back. Each is an offset from the first marker member, which means the shift by one in MkrRefType is never spelled out as a literal: subtracting MinusMkr0 takes care of it.

The two directions treat bad input differently, on purpose. A marker number outside 0 to 9 passed to ToText or ToRef is a programming mistake, so it throws ArgumentOutOfRangeException with the offending value. A TextType that is not a marker is ordinary: Title, Grid or Empty are all valid texts. So FromText returns NoMkr, which is -1, and the caller can ask "is this a marker, and which one" in a single step. FromRef does the same for Absolute.

With values: ToText(3) gives Mkr3 and FromText(TextType.Mkr3) gives 3 back. ToRef(3) gives MinusMkr3 and FromRef of that gives 3, where a bare cast gives 4. FromText(TextType.Empty) computes -1 - 20, that is -21, which is outside the range and so becomes NoMkr. FromText(TextType.UserBase) computes 980 and becomes NoMkr too. FromRef(MkrRefType.Absolute) computes 0 - 1, which happens to equal NoMkr already, but it goes through the same range check as everything else.

For the shapes I define each ShapeDrawType member from the MkrShapeType member of the same name. The values come out as they are now, 0 to 12, so anything that stores or casts them gets what it gets today. The difference is that the agreement is now stated: if the shared members of MkrShapeType are ever renumbered, ShapeDrawType follows instead of drifting. The alternative is a literal number on every member of both enums, but that leaves two lists which a person still has to compare by eye.

A switch statement from shape to shape is another option, and it would not depend on values at all. It would need thirteen cases each way and would have to grow with every new shape, while the enums are plainly meant to be the same list. I prefer the cast, guarded by HasShape, which accepts Auto to Splat. That guard relies on the shared shapes standing first and together, so I say so on MkrShapeType, where somebody adding a shape will read it.

ToShape takes a second argument, the shape to use when there is no equivalent. I do not choose a default because I cannot justify one: None hides the marker and Auto leaves the decision to the drawing side, and either may be right for a given caller. So ToShape(MkrShapeType.Box, ShapeDrawType.None) gives Box, and ToShape(MkrShapeType.Fixed, ShapeDrawType.None) gives None. The way back, ToMkrShape, needs no substitute, since every draw shape has a marker shape of the same name.

Merging the two shape enums would remove the problem altogether, but they are public types, and signatures elsewhere probably mention each of them. Folding MkrRefType onto the marker number by moving Absolute to -1 would likewise tidy the arithmetic and break anything that has kept the old numbers. Both cost far more than they return, so the enums keep their names, members and values and the new class sits beside them.

The comments need attention as part of the same work. All ten MinusMkr members carry the identical sentence about a difference with the first point, which tells a reader nothing about which marker is meant; it is probably one line copied down the list. I make each one name its own marker, as the member name does. That reading follows from the names, and it is still worth checking against the code that computes the relative position. The marker rule for TextType also sits on Grid, an unrelated member, so I move that part to Mkr0.

IMarkerLink.MoveMarker takes iMkr without saying what it counts. The drawing control calls it with a marker number beside an already absolute position, so I add a line saying that iMkr is the number MkrEnumMap converts, counted from 0. The signature is untouched, and implementers have nothing to do. I do not switch any calling code to the new class here; places that do the arithmetic by hand probably exist and can move over one at a time.

A test should pin the round trip for every number from 0 to 9 in both enums, and the exception at -1 and at 10. It should check that Title, Empty, UserBase and Absolute all give NoMkr. For shapes it should walk every ShapeDrawType member and confirm that its MkrShapeType partner has the same name as well as the same value, then confirm that NormalFill, Normal and Fixed return the substitute. I would also assert the literal values 20, 29, 1, 10 and 12 for Mkr0, Mkr9, MinusMkr0, MinusMkr9 and Splat, because those are the numbers that must not move.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Grid is pinned to 13 so it continues right after Title; the later members then follow
-		/// on, giving Mkr0 = 20 up to Mkr9 = 29, so marker n is Mkr0 + n.
+		/// on, giving Mkr0 = 20 up to Mkr9 = 29.
 		/// </summary>
 		Grid = 13,
 		Reserved,
@@ -55,6 +55,10 @@
 		ScanStop,
 		YPerDiv,
 		Yrms,
+		/// <summary>
+		/// First of the marker texts: marker n is Mkr0 + n, see MkrEnumMap. Mkr0 up to Mkr9 must
+		/// stay together and in order.
+		/// </summary>
 		Mkr0,
 		Mkr1,
 		Mkr2,
@@ -100,6 +104,10 @@
 		X = 1,
 		Y = 2
 	}
+	/// <summary>
+	/// Auto up to Splat are shared with ShapeDrawType and must stay first and together; shapes
+	/// that only a marker can have go after Splat. MkrEnumMap converts between the two.
+	/// </summary>
 	public enum MkrShapeType
 	{
 		//! \brief auto
@@ -127,29 +135,33 @@
 		Normal,
 		Fixed
 	}
+	/// <summary>
+	/// Each member takes its value from the MkrShapeType member of the same name, so the two
+	/// cannot drift apart.
+	/// </summary>
 	public enum ShapeDrawType
 	{
 		//! \brief auto
-		Auto,
+		Auto			= (int)MkrShapeType.Auto,
 		//! \brief no shape
-		None,
+		None			= (int)MkrShapeType.None,
 		//! \brief a diamond with a horizontal center line
-		Diamond,
+		Diamond			= (int)MkrShapeType.Diamond,
 		//! \brief a rectangle
-		Box,
+		Box				= (int)MkrShapeType.Box,
 		//! \brief an X 
-		Cross,
+		Cross			= (int)MkrShapeType.Cross,
 		//! \brief a plus ( + ) sign
-		Plus,
+		Plus			= (int)MkrShapeType.Plus,
 		//! \brief a vertical orientation triangle
-		UpTriangle,
-		DownTriangle,
-		RightTriangle,
-		LeftTriangle,
-		UpHome,
-		DownHome,
+		UpTriangle		= (int)MkrShapeType.UpTriangle,
+		DownTriangle	= (int)MkrShapeType.DownTriangle,
+		RightTriangle	= (int)MkrShapeType.RightTriangle,
+		LeftTriangle	= (int)MkrShapeType.LeftTriangle,
+		UpHome			= (int)MkrShapeType.UpHome,
+		DownHome		= (int)MkrShapeType.DownHome,
 		//! \brief four equal length arrows emanating from a dot
-		Splat
+		Splat			= (int)MkrShapeType.Splat
 	}
 	public enum StateDrawType
 	{
@@ -194,6 +206,7 @@
 	{
 		//! \brief  called to move markers in linked traces after a marker on the root
 		//! trace has been moved by the user.
+		//! iMkr is the marker number that MkrEnumMap converts, counted from 0.
 		void MoveMarker(int iMkr, double zPos, string zUnit, double segPos, string segUnit); 
 	}
 	public interface ITraceBelow
@@ -418,31 +431,32 @@
 
 	
 	/// <summary>
-	/// Members are implicit, so MinusMkrN has the value N + 1, with Absolute at 0.
+	/// Members are implicit, so MinusMkrN has the value N + 1, with Absolute at 0. Use MkrEnumMap
+	/// to get from a marker number to its member and back.
 	/// </summary>
 	public enum MkrRefType
 	{
 		//! \brief An absolute position of marker relative to the first point
 		Absolute,
-		//! \brief Relative difference with the first point, subsequent positions are always relative. 
+		//! \brief Relative difference with marker 0, subsequent positions are always relative.
 		MinusMkr0,
-		//! \brief Relative difference with the first point, subsequent positions are always relative. 
+		//! \brief Relative difference with marker 1, subsequent positions are always relative.
 		MinusMkr1,
-		//! \brief Relative difference with the first point, subsequent positions are always relative. 
+		//! \brief Relative difference with marker 2, subsequent positions are always relative.
 		MinusMkr2,
-		//! \brief Relative difference with the first point, subsequent positions are always relative. 
+		//! \brief Relative difference with marker 3, subsequent positions are always relative.
 		MinusMkr3,
-		//! \brief Relative difference with the first point, subsequent positions are always relative. 
+		//! \brief Relative difference with marker 4, subsequent positions are always relative.
 		MinusMkr4,
-		//! \brief Relative difference with the first point, subsequent positions are always relative. 
+		//! \brief Relative difference with marker 5, subsequent positions are always relative.
 		MinusMkr5,
-		//! \brief Relative difference with the first point, subsequent positions are always relative. 
+		//! \brief Relative difference with marker 6, subsequent positions are always relative.
 		MinusMkr6,
-		//! \brief Relative difference with the first point, subsequent positions are always relative. 
+		//! \brief Relative difference with marker 7, subsequent positions are always relative.
 		MinusMkr7,
-		//! \brief Relative difference with the first point, subsequent positions are always relative. 
+		//! \brief Relative difference with marker 8, subsequent positions are always relative.
 		MinusMkr8,
-		//! \brief Relative difference with the first point, subsequent positions are always relative. 
+		//! \brief Relative difference with marker 9, subsequent positions are always relative.
 		MinusMkr9
 	}
 	public enum StateType
@@ -557,4 +571,66 @@
 	public delegate void DrawBeforeDataTraceEventHandler(object sender, DrawTraceEventArgs e);
 	public delegate void DrawBeforeMarkerEventHandler(object sender, DrawTraceEventArgs e);
 	public delegate void DrawCustomMarkerEventHandler(object sender, DrawTraceEventArgs e);
+
+	/// <summary>
+	/// Converts a marker number, 0 up to Count - 1, to the enum members that stand for that marker
+	/// and back, and converts between the marker shapes and the draw shapes.
+	/// </summary>
+	public static class MkrEnumMap
+	{
+		//! \brief number of markers that have their own enum members
+		public const int Count = TextType.Mkr9 - TextType.Mkr0 + 1;
+		//! \brief returned for a member that does not stand for a marker
+		public const int NoMkr = -1;
+
+		public static bool IsMkr(int iMkr)
+		{
+			return iMkr >= 0 && iMkr < Count;
+		}
+		//! \brief marker number to its text, ex. 3 becomes Mkr3
+		public static TextType ToText(int iMkr)
+		{
+			CheckMkr(iMkr);
+			return TextType.Mkr0 + iMkr;
+		}
+		//! \brief text to its marker number, NoMkr if the text is not a marker text
+		public static int FromText(TextType eText)
+		{
+			int iMkr = eText - TextType.Mkr0;
+			return IsMkr(iMkr) ? iMkr : NoMkr;
+		}
+		//! \brief marker number to the mode relative to it, ex. 3 becomes MinusMkr3
+		public static MkrRefType ToRef(int iMkr)
+		{
+			CheckMkr(iMkr);
+			return MkrRefType.MinusMkr0 + iMkr;
+		}
+		//! \brief mode to the marker number it is relative to, NoMkr for Absolute
+		public static int FromRef(MkrRefType eRef)
+		{
+			int iMkr = eRef - MkrRefType.MinusMkr0;
+			return IsMkr(iMkr) ? iMkr : NoMkr;
+		}
+		//! \brief true if the marker shape also exists as a draw shape
+		public static bool HasShape(MkrShapeType eShape)
+		{
+			return eShape >= MkrShapeType.Auto && eShape <= MkrShapeType.Splat;
+		}
+		//! \brief marker shape to draw shape, eOther if there is no such draw shape
+		public static ShapeDrawType ToShape(MkrShapeType eShape, ShapeDrawType eOther)
+		{
+			return HasShape(eShape) ? (ShapeDrawType)eShape : eOther;
+		}
+		//! \brief draw shape to marker shape, every draw shape has one
+		public static MkrShapeType ToMkrShape(ShapeDrawType eShape)
+		{
+			return (MkrShapeType)eShape;
+		}
+
+		private static void CheckMkr(int iMkr)
+		{
+			if (!IsMkr(iMkr))
+				throw new ArgumentOutOfRangeException("iMkr", iMkr, "No such marker number.");
+		}
+	}
 }
